The state description sentence can only be had with the remaining time worked out from the server clock at the moment it is read. A view that ticks its own countdown has no way to get the sentence for the second it is displaying, so the two can disagree. Let a view ask for the sentence for a number of seconds it supplies, with a count below zero read as zero. Also let it find out whether the current state has a countdown sentence at all, so it need not tick for nothing. The existing description and remaining time should keep working as they do.

Desc does two jobs in one getter. It formats RemainTime into the "0" parameter, and it picks a localization key from State before passing both to GetWithPara. Because the seconds come straight from RemainTime, a caller has no say in which moment the sentence describes. It always gets the value worked out from the server timestamp at the time of the read.

That is awkward for anything that counts down by itself. WonderStatePopup formats data.RemainTime for one label, reads data.Desc for another and keeps data.RemainTime in totalSeconds, so it holds its own number of seconds beside a sentence that works out a different one. Probably it then decrements that number between server updates, though how it ticks still has to be checked. Once it does, the label and the sentence are only as close as the two clocks happen to be.

Take a change time of 1000. At server time 940 RemainTime is 60 and Desc is built from 60. Suppose the view has counted down to 45 while the server timestamp already reads 956. Reading Desc now gives a sentence built from 44, and nothing on this class can produce the one for 45. With the new lines GetDesc(45) builds it from exactly 45, while Desc still means GetDesc(RemainTime) and so still gives 44 at that moment.

I want the seconds to be an argument instead of adding a settable clock or an offset to the object. Stored state would have to be kept up to date and would quietly alter what RemainTime means for everyone else holding the same instance. Having each view build the sentence is no better, since it would need the mapping from state to key, which belongs here. So the mapping moves into a private DescKey getter, with the switch left as it is, and GetDesc combines that key with the formatted seconds, using the same three flags for FormatTime as today.

Splitting out the key also answers the second need almost for free. The comment above the switch says that any state other than "unOpen", "protected" and "fighting" leaves the key empty, and today that empty key goes to GetWithPara with nothing to warn the caller. HasCountdown reports whether the key is non-empty, so a view can skip its ticking or hide the line. I leave Desc itself alone in that case: it still passes the empty key through, because changing what it returns would be a different decision.

A view's own count can run past zero before the server moves the state on, so GetDesc has to treat negative input sensibly. RemainTime already has that rule inline: at server time 1010 the difference is -10 and it reports 0. I move the rule into a small static ClampSeconds that both use, so GetDesc(-10) gives the same sentence as GetDesc(0) and RemainTime still returns 0 there. One side effect is worth noting. RemainTime is virtual, so an override that returned a negative number would now show as zero in Desc. An override probably never does that, and zero is the better answer, but the subclasses are worth a look.

Order of evaluation stays the same for Desc: RemainTime is read first, then formatted, and State is consulted afterwards. GetDesc and HasCountdown go through State on every call, so a state change arriving mid-countdown is picked up at the next tick. The header comment describes what is read on each access, so it should mention the two new members as well.

A test should pin that Desc equals GetDesc(RemainTime) under a fixed server time, that GetDesc(-10) equals GetDesc(0), and that GetDesc(45) carries 45 seconds whatever the server clock says. It should also check that HasCountdown is true for the three named states and false for any other string, and that RemainTime still gives 60 and 0 for the two examples in its comment.

@@ -2,7 +2,8 @@
  * Base class for the state panel data of a wonder or tower. Subclasses supply, from Data, the
  * world id, the occupant ids and the timing. This class turns them into the occupant view, the
  * state text and the countdown. Occupyer, State, Desc and RemainTime read the local databases on
- * each access rather than caching.
+ * each access rather than caching; GetDesc and HasCountdown do so through State. A view that
+ * ticks its own countdown passes its seconds to GetDesc.
  */
 using System.Collections.Generic;
 using System;
@@ -79,9 +80,37 @@
     {
         get
         {
+            return GetDesc(RemainTime);
+        }
+    }
+
+    /// <summary>
+    /// The text of Desc for the given seconds instead of RemainTime, for a view that keeps its
+    /// own count. Negative seconds are shown as zero.
+    /// </summary>
+    public string GetDesc(int seconds)
+    {
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("0", Utils.FormatTime(ClampSeconds(seconds), false, false, true));
+        return I2.Loc.ScriptLocalization.GetWithPara(DescKey, para, true);
+    }
+
+    /// <summary>
+    /// Whether the current state has a countdown text. When false, Desc has no key to look up.
+    /// </summary>
+    public bool HasCountdown
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(DescKey);
+        }
+    }
+
+    private string DescKey
+    {
+        get
+        {
             string key = string.Empty;
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("0", Utils.FormatTime(RemainTime, false, false ,true));
             // "unOpen", "protected" and "fighting" map to their countdown keys. Any other state
             // leaves the key empty.
             switch (State)
@@ -96,7 +125,7 @@
                     key = "throne_challenge_status_time";
                     break;
             }
-            return I2.Loc.ScriptLocalization.GetWithPara(key, para, true);
+            return key;
         }
     }
 
@@ -152,11 +181,12 @@
             // and a server time of 940 the result is 60; at server time 1010 it is -10, reported
             // as 0.
             int remainTime = ((int)wonderData.StateChangeTime - NetServerTime.inst.ServerTimestamp);
-            if (remainTime < 0)
-            {
-                remainTime = 0;
-            }
-            return remainTime;
+            return ClampSeconds(remainTime);
         }
     }
+
+    private static int ClampSeconds(int seconds)
+    {
+        return seconds < 0 ? 0 : seconds;
+    }
 }
